When the library starts it decides between talking to a local server and working in Remote mode. That decision leaves no trace anywhere. An argument that cannot be decoded is dropped silently. A decoded message with an unusable port is dropped silently too. When the local server refuses the connection, the process shows a generic error box and exits without recording which port was tried or why it failed.

Anyone supporting this now has to guess why a client ended up in Remote mode or closed at startup. The startup path and shutdown should write diagnostic output that explains each decision, including the argument position, the port and the socket error. Behaviour and the user-facing message must stay exactly as they are.

InitService resets ServerLoc to Remote and then walks the start arguments. For each non-empty one it hex-decodes, decrypts and parses a MessageBase. It casts Mb.Parameters to an int port and tries a loopback connection. Every failure before the connection attempt lands in a bare catch with an empty body, so there is no record at all. The SocketException from Connect is also swallowed by an empty catch. Its only visible effect is the "连接服务器失败！" box followed by Environment.Exit(0). EndService closes the link when one is open and says nothing either way. A null Mb is skipped silently as well.

This gives three silent outcomes that look the same from outside: a bad argument, an empty decoded message, and a port value the socket layer rejects. Connect throws ArgumentOutOfRangeException for a port outside the valid range. The inner catch only handles SocketException, so such an argument falls to the outer empty catch and is skipped without a word, exactly like undecodable text. That is easy to confuse with a genuine Remote start.

I use System.Diagnostics.Trace with a "PCommService" category. It is in the standard library and needs only a new using. It writes only to the default debug output unless another listener is configured, so a default deployment behaves as before. I considered widening the MessageBox text to include the port, but that text is user-facing and stays unchanged. The diagnostics go to the trace channel only.

To say which argument a message is about, I turn the foreach into a for loop over StartArgs and read sa from StartArgs[ArgIndex]. This walks the same elements in the same order. I also move the (int)Mb.Parameters cast into a local Port before the TcpClient is created, so the port can be named in both the success and failure messages. The cast happens inside the same outer try as before. An InvalidCastException, or a NullReferenceException from a null Parameters, still reaches the outer catch and skips the argument. The only difference is that no TcpClient is created for it first. The SocketException catch now binds the exception and traces SocketErrorCode and Message. The outer catch becomes catch (Exception ex) and traces the exception type and message. The comment above the try, which speaks of an "empty catch", has to be corrected. Because this runs on the CLR 2.0+ model, non-CLS throwables are wrapped, so catch (Exception) still covers what the bare catch did.

I deliberately log only the argument's index and length, never its text or decrypted bytes. The argument is an encrypted payload, and the port is all a reader needs. Before Environment.Exit I call Trace.Flush so buffered listeners do not lose the final lines when the process ends abruptly.

Take an argument that decodes to a message whose Parameters is 5000, with nothing listening on that port. Today the user sees the error box, the process exits, and nothing says 5000 was tried. With the new lines the trace shows "InitService: 1 start argument(s).", then "argument 0: connect to 127.0.0.1:5000 failed, SocketErrorCode=ConnectionRefused: …", then "argument 0: no connection to 127.0.0.1:5000, exiting." The same box and exit follow.

For an argument "zz", Hex2Bytes probably throws, likely a FormatException or similar. Today it vanishes. Now the trace reads "argument 0 (length 2) skipped, <type>: <message>", and the mode stays Remote as before. For a null Mb the trace records that the decoded message was empty. For EndService, an open connection yields "local connection closed". Otherwise the trace reports that there was no open local connection, along with the current ServerLoc. That is useful because LoginService and DataService may already have dropped back to Remote.

Callers are unaffected. RENSATRAComClass still calls InitService and EndService with the same signatures. LoginService and DataService read and reset npConnection and ServerLoc, which keep their names and meaning. A test with a TraceListener attached should pin down four things. An undecodable argument leaves ServerLoc at Remote and emits one "skipped" line with the index. An out-of-range port is reported as skipped rather than causing an exit. A connected port emits the "mode Location" line. EndService with no connection emits the "no open local connection" line without throwing.

@@ -8,6 +8,7 @@
  * and may set them back to Remote.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using PrinoVio.Util;
@@ -35,49 +36,67 @@
         {
             // Reset so that a later Init without valid arguments starts in Remote mode.
             ServerLoc = EnumerationServerLoc.Remote;
+            Trace.WriteLine(String.Format("InitService: {0} start argument(s).",
+                StartArgs == null ? 0 : StartArgs.Length), "PCommService");
             if (StartArgs != null && StartArgs.Length > 0)
             {
                 // Every argument is tried. A later valid one replaces the connection and mode set
                 // by an earlier one.
-                foreach (string sa in StartArgs)
+                for (int ArgIndex = 0; ArgIndex < StartArgs.Length; ArgIndex++)
                 {
+                    string sa = StartArgs[ArgIndex];
                     if (!String.IsNullOrEmpty(sa))
                     {
                         #region 连接本地服务器
                         try
                         {
-                            // An exception from hex parsing, decryption, message parsing or the
-                            // int cast falls to the empty catch below, so that argument is
-                            // skipped.
+                            // An exception from hex parsing, decryption, message parsing, the
+                            // int cast or an out-of-range port falls to the catch below, which
+                            // traces it and skips that argument.
                             byte[] Data = BinHex.Hex2Bytes(sa);
                             Data = RENSATRAEncrypt.Decrypt(Data);
                             MessageBase Mb = MessageBase.FromBytes(Data);
                             if (Mb != null)
                             {
+                                int Port = (int)Mb.Parameters;
                                 // A port that refuses the link leaves tc unconnected, for the error below.
                                 TcpClient tc = new TcpClient();
                                 try
                                 {
-                                    tc.Connect("127.0.0.1", (int)Mb.Parameters);
+                                    tc.Connect("127.0.0.1", Port);
                                 }
-                                catch (SocketException)
+                                catch (SocketException ex)
                                 {
+                                    Trace.WriteLine(String.Format("InitService: argument {0}: connect to 127.0.0.1:{1} failed, SocketErrorCode={2}: {3}",
+                                        ArgIndex, Port, ex.SocketErrorCode, ex.Message), "PCommService");
                                 }
                                 if (tc.Connected)
                                 {
                                     npConnection = new PortCommConnection(tc);
                                     ServerLoc = EnumerationServerLoc.Location;
+                                    Trace.WriteLine(String.Format("InitService: argument {0}: connected to 127.0.0.1:{1}, mode Location.",
+                                        ArgIndex, Port), "PCommService");
                                 }
                                 else
                                 {
+                                    Trace.WriteLine(String.Format("InitService: argument {0}: no connection to 127.0.0.1:{1}, exiting.",
+                                        ArgIndex, Port), "PCommService");
+                                    Trace.Flush();
                                     MessageBox.Show("连接服务器失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     // Ends the whole process immediately.
                                     Environment.Exit(0);
                                 }
                             }
+                            else
+                            {
+                                Trace.WriteLine(String.Format("InitService: argument {0}: decoded message is empty, skipped.",
+                                    ArgIndex), "PCommService");
+                            }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            Trace.WriteLine(String.Format("InitService: argument {0} (length {1}) skipped, {2}: {3}",
+                                ArgIndex, sa.Length, ex.GetType().Name, ex.Message), "PCommService");
                         }
                         #endregion 连接本地服务器
                     }
@@ -94,6 +113,12 @@
             if (npConnection != null && npConnection.Connected)
             {
                 npConnection.Disconnect();
+                Trace.WriteLine("EndService: local connection closed.", "PCommService");
+            }
+            else
+            {
+                Trace.WriteLine(String.Format("EndService: no open local connection, mode {0}.",
+                    ServerLoc), "PCommService");
             }
         }
     }
